Clicking a country in the explorer bar that has no dedicated handling leaves the previous selection's panels on screen. Picking such a country after the USA still shows the USA-only boxes and USA return values. Such countries should get a clean country view, the way Germany and Italy already do.

The item-click handler switches on the clicked item's Key. It has explicit cases for USA, AUS, CAN, DEU, IND, ITA, JPN, NZL and globalDefault, and no default. The country group is rebuilt from whatever the database resource returns, so any other code lands outside the switch. For such a code only the highlight moves. Say the user clicks "USA" and then "FRA". The Find Options and Multiple Results boxes stay visible, usaReturnValues1 stays in tableLayoutPanel1, and selectedCountry still reads "USA". If the user goes straight from globalDefault to "FRA", the global options stay enabled, even though every other country disables them. What the user sees then no longer matches the item that is selected.

The DEU and ITA cases already describe the right state for a country without its own return-values control. They hide both USA-only boxes, call changeGlobalDefaultOptionsState(false), record the country, and call RemoveCountryReturnValueControl. I will add a default case that does the same, with selectedCountry taken from e.Item.Key instead of a literal. I will not invent further per-country cases for codes the file knows nothing about. I will keep DEU and ITA as they are rather than fold them into the default, so the change stays in one place and their explicit handling stays readable.

The default branch never sees "globalDefault", because that key keeps its own case. The highlight logic above the switch is unchanged. With the default in place, a "FRA" click after "USA" hides both boxes, resets the expanded size to DefaultReturnValueExpandedSize, takes the USA control out of the panel, disables the global options and sets selectedCountry to "FRA". The summary comment currently says an unknown code changes only the highlight, which becomes false, so it needs rewording.

A test should click USA and then an unlisted code. It should check that the USA-only boxes are hidden, that the panel no longer holds usaReturnValues1 and that ReturnAllInformationCheckbox is disabled. It should also check that clicking globalDefault afterwards still restores the global state.

@@ -371,7 +371,8 @@
 
     /// <summary>
     /// The highlight moves from the previous item to the clicked one before the switch. A country
-    /// code with no case here changes only the highlight and leaves the panels as they were.
+    /// code with no case of its own is handled like DEU and ITA: the USA-only boxes are hidden, the
+    /// global options are disabled and no country return-values control is shown.
     /// </summary>
     private void ultraExplorerBar1_ItemClick(object sender, ItemEventArgs e)
     {
@@ -457,6 +458,15 @@
             tableLayoutPanel1.Controls.RemoveAt(1);
           changeGlobalDefaultOptionsState(true);
           break;
+        // Any other country from the database resource has no dedicated options, so it is shown
+        // like DEU and ITA instead of leaving the previous country's panels in place.
+        default:
+          this.FindOptionsExandableGrpBox.Visible = false;
+          this.MultipleResultsExpandableGrpBox.Visible = false;
+          changeGlobalDefaultOptionsState(false);
+          selectedCountry = e.Item.Key;
+          RemoveCountryReturnValueControl();
+          break;
       }
     }
 
